The initiative bar loses track of which icon stands for which action. When a character with another action later in the round ends its turn, the icon of the finished turn travels on down the bar and the icon of the coming action vanishes, so the separator between actions goes missing too. While the turn is locked, taking icons away can also leave the head of the bar empty, with the new first icon stuck at its old place and size. The finished turn's icon should go, the acting character's should stay, and whichever icon is first should stand at the head.

The bar is a list of icons, iniButtons, which is meant to follow heroCombat.iniCharacters entry by entry. Each icon carries characterCurrentAction, and MoveIniButtonsToTheirPositions shows a marker wherever that number rises from one icon to the next. So it matters which icon object survives when the list gets shorter, and not only which character it shows. Two icons of one character look alike, but they are not interchangeable.

SyncIniButtons treats them as interchangeable. It walks the queue, takes the first icon of the wanted character from the current position on, pulls it forward, and at the end destroys whatever is left over at the tail. An icon whose turn has just finished sits at the front, so it is the first match for the character's next entry. The icon that really belongs to that entry is pushed to the tail and destroyed.

Take two characters, A and B, with icons A1, B1, A2, where the digit is characterCurrentAction. A finishes its first turn, so its usedActions is 1 and the queue is B, A. Today the first pass finds B at index 1 and moves it forward, giving B1, A1, A2. The second pass sees that index 1 already shows A and is satisfied. The tail loop then destroys A2. What remains is B1, A1, and since 1 is not greater than 1, no marker appears between them, although A's entry is now its second action.

With the finished icon taken out first, the same input starts from B1, A2, which already matches the queue. The comparison is 2 against 1, so the marker is shown and A's icon is placed one bound further along to make room for it. The icon that shrinks away is the one at the head, which is what the doc comment on MoveIniButtonsToTheirPositions promises when it says nextTurn lets the icons of finished turns go.

The delicate part is deciding that the head icon is finished. I want three things to hold. Its character has more icons than entries, so something has to go anyway. Its action number is already covered by the character's usedActions, so it has been taken. And the list no longer starts with that character, or the caller says this is the next turn. The surplus condition protects a character that is merely sorted further back: its icon should travel with it, as it does now.

The nextTurn flag is needed for one ambiguous case. Icons A1, A2, B1 with a queue of A, B can mean that A finished and acts again at once, or that A is still acting and has lost its later action. The lists are identical, and only the caller knows. UpdateInitiativeWithAnimation receives nextTurn but calls SyncIniButtons without it, before the movement call gets a chance to use it, so I have to pass it on there as well. Without the flag I keep the head icon, which is what the present code ends up doing for that input.

If several turns finish between two refreshes, the check repeats on the new head. The flag should only count for the first icon, though, since it announces the end of one turn. After that, an icon goes only if the list really starts with somebody else. Anything still left over is dropped from the tail as today, which is right for a later action that was lost.

The usedActions condition rests on the turn being counted by the time the list is shortened. The numbering in CreateNewIinitiativeIcon leaves out an icon at index 0 once usedActions is above zero, which points that way, but the order inside the combat code still has to be checked. If the count came later, the bar would fall back to today's choice for that refresh and be no worse off.

The second fault is in RemoveCharacterInitiativeIcons together with lockturn. It removes the earliest icons of a character regardless of whether the first one is the acting head. With icons A1, B1, A2, a locked turn and a queue of A, B, it destroys A1 and leaves B1, A2. The following movement call then skips index 0 because of the lock, so B1 stays in its second place at its small size and nothing stands at the head.

A later sync would not repair that. It would put A2 at index 0, but the lock skips index 0 again, so the icon never travels to the head. So while the turn is locked and the list still starts with the head icon's character, the removal should begin at index 1. In the example A2 goes and A1, B1 remain. Without the lock the earliest-first rule stays, because nothing there says the head is still in use.

That alone does not cover the acting character leaving the list altogether, for instance when it has no entries left. Then A1 must go and B1 becomes the head, lock or no lock. The lock is meant to leave a settled head icon alone, not to hold back one that has only just become first. So I remember which icon was last sent to the head, and let the lock skip index 0 only if it is that same icon.

I considered comparing the icon's position or scale with the head's values instead, but an icon in the middle of its movement would look misplaced and get a second animation on every call. Remembering the GameObject avoids this: once the movement has begun, the icon counts as the head and later locked calls leave it alone. An icon created at index 0 is placed there directly, so creation has to record it too. Otherwise a former head returning to index 0 after that icon leaves would still be taken for settled and stay stuck.

The public signatures can stay as they are. The formation code creates its icons with index -1 and every flag off, and that keeps working; the first of them simply gets recorded as the head. SyncIniButtons gets an optional parameter, so UpdateInitiative keeps calling it plainly, which is right since it cannot know that a turn has ended. Counting surplus icons is needed in both the removal and the sync, so it becomes one small helper.

A test should pin down which icon object survives, not just the characters shown. I would check A1, B1, A2 with usedActions 1 and queue B, A, expecting B1, A2 and one active marker. Then A1, A2, B1 with queue A, B, once with nextTurn and once without, expecting A2 and A1 at the head respectively. Finally the locked removal, with the acting character keeping one entry and with it keeping none, expecting in both cases that the first icon ends at x 0 in the big scale.

@@ -7,6 +7,10 @@
 {
     // Counts the initiative icons ever made, so each one gets its own tooltip link.
     int iniIconCount;
+
+    // The icon last sent to the head of the initiative bar. A locked turn leaves only this one
+    // alone; an icon that becomes the head after it still has to move there.
+    GameObject headIniIcon;
 
     /// <summary>
     /// The side shows the character whose step it is (the stepper is on the left on player turns,
@@ -102,7 +106,8 @@
     //# Initiative bar ###########################################################################
     // iniButtons follow heroCombat.iniCharacters entry by entry. characterCurrentAction is the
     // action of its character an icon stands for; a marker separates the icons of one action from
-    // those of the next.
+    // those of the next. The icons of one character are therefore not interchangeable: when a turn
+    // ends, its own icon has to go and not that of a later action.
 
     /// <summary>
     /// Makes an icon for an initiative entry at index (-1: the end) and shifts the later ones.
@@ -122,6 +127,7 @@
         UIInitiativeButton button = new UIInitiativeButton(initiativeHolder, ++iniIconCount, iconObj, cchar, action, SelectIniCharacter, tooltip);
         button.iniIconElements = iconObj.GetComponent<InitiativeIconElementHolder>();
         iniButtons.Insert(index, button);
+        if (index == 0) headIniIcon = button.buttonHolder;
         iconObj.name = (index + 1).ToString();
         Game.UpdateSprite(button.icon, cchar.character.GetIcon(), !cchar.player, false);
         Game.UpdateSprite(button.back, cchar.player ? iniImages.playerBack : iniImages.enemyBack, false, false);
@@ -152,19 +158,19 @@
 
     /// <summary>
     /// Removes the icons of the character beyond the entries it still has in the initiative list,
-    /// the earliest first.
+    /// the earliest first. While the turn is locked the head icon is not among them as long as the
+    /// list still starts with its character.
     /// </summary>
     public void RemoveCharacterInitiativeIcons(CombatCharacter cchar)
     {
-        int entries = 0, icons = 0;
-        foreach (CombatCharacter c in heroCombat.iniCharacters) if (c == cchar) entries++;
-        foreach (UIInitiativeButton b in iniButtons) if (b.cchar == cchar) icons++;
-        for (int i = 0; i < iniButtons.Count && icons > entries; i++)
+        int surplus = GetIniIconSurplus(cchar);
+        bool keepHead = heroCombat.lockturn && iniButtons.Count > 0 && IsIniListHead(iniButtons[0].cchar);
+        for (int i = keepHead ? 1 : 0; i < iniButtons.Count && surplus > 0; i++)
         {
             if (iniButtons[i].cchar != cchar) continue;
             DestroyIniicon(iniButtons[i]);
             iniButtons.RemoveAt(i--);
-            icons--;
+            surplus--;
         }
         MoveIniButtonsToTheirPositions(false, heroCombat.lockturn);
     }
@@ -207,20 +213,20 @@
     /// </summary>
     public void UpdateInitiativeWithAnimation(bool nextTurn, bool lockturn, bool resize)
     {
-        SyncIniButtons();
+        SyncIniButtons(nextTurn);
         MoveIniButtonsToTheirPositions(nextTurn, lockturn, resize);
         InvalidateUI();
     }
 
     /// <summary>
     /// Moves the icons and the action markers to their places, the head icon big. nextTurn first
-    /// lets the icons of finished turns go; with lockturn the head icon stays as it is; resize
-    /// scales the icons too; instant places them without moving; skipIndex is an icon animating
-    /// itself into place.
+    /// lets the icons of finished turns go; with lockturn the head icon stays as it is, unless it
+    /// has only now become the head and still has to get there; resize scales the icons too;
+    /// instant places them without moving; skipIndex is an icon animating itself into place.
     /// </summary>
     public void MoveIniButtonsToTheirPositions(bool nextTurn, bool lockturn, bool resize = true, bool instant = false, int skipIndex = -1)
     {
-        if (nextTurn) SyncIniButtons();
+        if (nextTurn) SyncIniButtons(true);
         int marker = 0;
         for (int i = 0; i < iniButtons.Count; i++)
         {
@@ -230,8 +236,9 @@
                 initiativeActionMarkers[marker].transform.localPosition = new Vector3(initiative_BIG_IconBound + (i - 1 + marker) * initiativeIconBound, firstIniIconPosition.y, firstIniIconPosition.z);
                 marker++;
             }
-            if (i == skipIndex || (lockturn && i == 0)) continue;
             GameObject go = iniButtons[i].buttonHolder;
+            if (i == skipIndex || (lockturn && i == 0 && go == headIniIcon)) continue;
+            if (i == 0) headIniIcon = go;
             Vector3 aim = new Vector3(GetIniIconX(i), firstIniIconPosition.y, firstIniIconPosition.z);
             float scale = i == 0 ? initiative_BIG_IconScale : initiative_IconScale;
             if (instant)
@@ -263,12 +270,22 @@
 
     /// <summary>
     /// Reorders, drops and adds icons so that they follow the initiative list; true when any
-    /// changed.
-    /// </summary>
-    bool SyncIniButtons()
+    /// changed. The icon of a finished turn goes first, so that the later icons of its character
+    /// keep their actions; other icons too many go from the end. nextTurn tells that the turn of
+    /// the head icon is over even if the list starts with the same character again.
+    /// </summary>
+    bool SyncIniButtons(bool nextTurn = false)
     {
         List<CombatCharacter> queue = heroCombat.iniCharacters;
         bool changed = false;
+        while (IsHeadIconFinished(nextTurn))
+        {
+            DestroyIniicon(iniButtons[0]);
+            iniButtons.RemoveAt(0);
+            changed = true;
+            // Only one turn ended; the icon after it may belong to the turn that starts now.
+            nextTurn = false;
+        }
         for (int i = 0; i < queue.Count; i++)
         {
             if (i < iniButtons.Count && iniButtons[i].cchar == queue[i]) continue;
@@ -293,6 +310,39 @@
     }
 
     /// <summary>
+    /// The head icon stands for an action its character has already used and that has left the
+    /// initiative list. A character only sorted further back has no icon too many and keeps it.
+    /// </summary>
+    bool IsHeadIconFinished(bool nextTurn)
+    {
+        if (iniButtons.Count == 0) return false;
+        UIInitiativeButton head = iniButtons[0];
+        if (head.characterCurrentAction > head.cchar.usedActions) return false;
+        if (!nextTurn && IsIniListHead(head.cchar)) return false;
+        return GetIniIconSurplus(head.cchar) > 0;
+    }
+
+    /// <summary>
+    /// The initiative list starts with the character.
+    /// </summary>
+    bool IsIniListHead(CombatCharacter cchar)
+    {
+        return heroCombat.iniCharacters.Count > 0 && heroCombat.iniCharacters[0] == cchar;
+    }
+
+    /// <summary>
+    /// How many icons the character has beyond its entries in the initiative list; negative when
+    /// icons are missing.
+    /// </summary>
+    int GetIniIconSurplus(CombatCharacter cchar)
+    {
+        int surplus = 0;
+        foreach (UIInitiativeButton b in iniButtons) if (b.cchar == cchar) surplus++;
+        foreach (CombatCharacter c in heroCombat.iniCharacters) if (c == cchar) surplus--;
+        return surplus;
+    }
+
+    /// <summary>
     /// Grows the object from nothing to the size.
     /// </summary>
     public IEnumerator ModifySizeOverTime(GameObject go, float aimSize, float time)
